The fleet ship list never tells the player how many ships they have or how many they may have. Once the fleet reaches the maximum, the add card just disappears, which looks like a fault rather than a limit. We want an optional ship count against the maximum, with configurable wording and a different colour when the fleet is full, visible only while the list is enabled. We also want an optional, non-clickable card in the add card's place at the limit. Scenes that set up neither must look and behave as they do now.

The list builds one card per ship, counting them in totalCount, and then decides about a trailing card. The only test there is totalCount < Consts.MAX_FLEET_SHIPS_COUNT together with ShipAddPrefab being assigned. When it passes, an add card appears whose button opens ship crafting. When it fails, nothing happens at all: no card, no text, no other sign.

So the view works out the one fact the player needs and then drops it. A player who has seen the add card on every visit finds it gone and has to guess why. Below the limit it is not much better, since nothing says how much room is left. Both gaps come from the same spot, and both numbers are already at hand there, so this view is the natural owner of the display.

I want two independent pieces, each optional in the way ShipAddPrefab already is. FleetFullPrefab is a card placed in the table when the limit is reached. ShipsCountLabel is a UILabel that receives the count and the maximum. If neither is assigned, the null checks skip both and the table gets the same children as now. That matters because GameRootManagerView holds a reference to this view, and existing scenes will load with the new fields empty.

Another way would be to keep the add card at the limit and disable its button. I decide against it because the prefab is drawn as an invitation to add, and greying it out still does not say why. It would also change what every current scene shows at the limit. A separate prefab leaves the wording and artwork to whoever lays out the screen, and it gets no click handler from this view, so it cannot lead to crafting.

To keep the two outcomes from drifting apart, I compute isFull once as totalCount >= Consts.MAX_FLEET_SHIPS_COUNT. Its negation is exactly the present less-than comparison, so the add card appears in precisely the same cases as before. The full card uses the same flag, which means the two can never appear together, and the label colour follows it too.

Take a maximum of 5 purely as an example. With 3 ships, the present lines add the add card and show no number. The new lines add the same card and, with the default format, set the label to "3/5" in ShipsCountColor. With 5 ships, the present lines add nothing after the ship cards. The new lines add the full card if one is assigned and set the label to "5/5" in ShipsCountFullColor. Should a fleet ever hold 6, the label reads "6/5" in the full colour, which is odd but truthful, and I prefer that to clamping the number.

The label has to follow the view's visibility, just as BackButton does in OnEnable and OnDisable, because it may well sit outside this object, for instance in a shared header. For the back button the code calls SetActive on the object. For the label I toggle the component's enabled flag instead. It may equally be placed under this view, and changing a child's active state while its parent is being deactivated is something Unity can object to. Switching the component hides the text without touching the hierarchy. As with the back button, a scene that starts with this view inactive has to start with the label hidden too, since OnDisable has not run by then.

The text comes from a ShipsCountFormat field, with "{0}/{1}" as the default, so a screen can say something longer without code. The first slot is the fleet's count and the second is the maximum. A malformed format makes string.Format throw while the list is being built, before the final Reposition. That is a setup mistake in the inspector, and I would rather it be loud than silently swallowed. The two colours default to white and red. Because the view sets the label's colour on every rebuild, a designer changes it in these fields and not on the label itself, and the field comment should say so.

The count needs no refresh path of its own. It is written at the end of the same rebuild that creates the cards, from the same loop's total, so the label and the cards always agree. The description at the top of the file also has to change: it mentions the add card and the back button, and would otherwise leave out the full card and the count.

A test should pin the boundary. One ship below the maximum gives the add card, no full card and the normal colour. Exactly at the maximum gives the full card, no add card and the full colour. It should also check that removing a ship at the limit brings the add card back, that disabling the view disables the label, and that leaving both new references empty yields no extra children and no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the fleet's ships as clickable info cards. While the fleet is below the maximum ship
- * count, it also shows an add card that opens ship crafting. The list is rebuilt from scratch
- * after binding and again whenever a ship is added to or removed from the fleet. Clicking a card
- * opens MainShipInfoView for that ship. Enabling and disabling this view also shows and hides the
- * back button.
+ * count, it also shows an add card that opens ship crafting. Once the fleet is full, an optional
+ * card that cannot be clicked takes its place. An optional label shows the number of ships and
+ * the maximum. The list is rebuilt from scratch after binding and again whenever a ship is added
+ * to or removed from the fleet. Clicking a ship's card opens MainShipInfoView for that ship.
+ * Enabling and disabling this view also shows and hides the back button and the count label.
  */
 using UniRx;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	public ShipUpgradeUiView MainShipInfoView;
 	public FleetShipsCraftingView ShipCraftingView;
 
+	// Optional card shown in place of the add card once the fleet is full.
+	public GameObject FleetFullPrefab;
+
+	// Optional label for the fleet size. It may sit outside this view. Its colour is always taken
+	// from the two fields below, not from the label itself.
+	public UILabel ShipsCountLabel;
+	public Color ShipsCountColor = Color.white;
+	public Color ShipsCountFullColor = Color.red;
+
+	// {0} is the number of ships in the fleet, {1} is the maximum.
+	public string ShipsCountFormat = "{0}/{1}";
+
 
 	public override void AfterBind()
 	{
@@ -36,6 +49,9 @@
 		if (BackButton != null)
 			BackButton.SetActive(true);
 
+		if (ShipsCountLabel != null)
+			ShipsCountLabel.enabled = true;
+
 		ShipInfosTable.Reposition();
 	}
 
@@ -45,6 +61,10 @@
 
 		if (BackButton != null)
 			BackButton.SetActive(false);
+
+		// Only the component is switched, so the label may also be a child of this view.
+		if (ShipsCountLabel != null)
+			ShipsCountLabel.enabled = false;
 		
 	}
 
@@ -97,18 +117,35 @@
 			totalCount++;
 		});
 
-		// The add card is built only when there is room left under Consts.MAX_FLEET_SHIPS_COUNT
-		// and a prefab is assigned.
-		if (totalCount < Consts.MAX_FLEET_SHIPS_COUNT && ShipAddPrefab != null)
+		bool isFull = totalCount >= Consts.MAX_FLEET_SHIPS_COUNT;
+
+		// The list ends with the add card while there is room left and with the full card after
+		// that. Each is built only when its prefab is assigned.
+		if (!isFull && ShipAddPrefab != null)
 		{
 			var shipAdder = NGUITools.AddChild(ShipInfosTable.gameObject, ShipAddPrefab);
 
 			var button = shipAdder.GetComponent<UIButton>();
 			EventDelegate.Set(button.onClick, OpenShipCrafting);
-
+		}
+		else if (isFull && FleetFullPrefab != null)
+		{
+			// This card only informs, so it gets no click handler.
+			NGUITools.AddChild(ShipInfosTable.gameObject, FleetFullPrefab);
 		}
 
+		UpdateShipsCount(totalCount, isFull);
+
 		ShipInfosTable.Reposition();
+	}
+
+	private void UpdateShipsCount(int shipsCount, bool isFull)
+	{
+		if (ShipsCountLabel == null)
+			return;
+
+		ShipsCountLabel.text = string.Format(ShipsCountFormat, shipsCount, Consts.MAX_FLEET_SHIPS_COUNT);
+		ShipsCountLabel.color = isFull ? ShipsCountFullColor : ShipsCountColor;
 	}
 
 	public void OpenShip(ShipViewModel ship)
